The flip-flop switch never remembers which side it stands on, and that shows in three ways. A starting side given before the switch has woken up is silently lost. Letting go of the thumb on the side already chosen tells the receiver that side again, as if the player had changed something. Letting go while the thumb is still springing, without dragging it, can report one side while the thumb comes to rest on the other. The starting side should always take effect, the receiver should hear only real changes (including a first choice when no starting side was given), and the resting side must match the last one reported.

The switch has two stops, and at present it works out its side from scratch each time it needs one. OnDragThumb and OnDropThumb compare the thumb's x with a midpoint, and OnClickBase compares the spring's target with the same midpoint. The only thing resembling a memory is is_default_right, which Init fills in and reads straight back to pick a stop. Nothing says which side was last chosen or last told to the receiver, and each of the three faults follows from that.

The first fault is in Init. It stores the argument and then moves the thumb only if thumb is not null. Awake is what finds thumb and computes the stops, so if Init arrives first, for example on a panel that has not been activated yet, the request falls through the null check. Start is empty, so nobody comes back for it. The thumb stays wherever the scene put it, with no sign that a call was ignored.

The second fault is in OnDropThumb. It sends a message on every release, whatever side the switch was on before. Take a bar 200 wide and a thumb 80 wide: the stops come out at -60 and 60, and the midpoint at 0. After Init(false) the thumb rests at -60. If the player nudges it to -50 and lets go, the test -50 < 0 holds and the receiver gets 1, the value for LEFT, although LEFT was already the setting. A receiver that saves or applies an option on each message probably does that work for nothing.

The third fault is subtler. The comment in OnDropThumb claims that the reported side matches the stop the thumb springs to, but that is true only if a drag came first, because only OnDragThumb aims the spring by the thumb's position. OnDropThumb itself never touches it. Suppose the thumb rests at 60 and the player clicks the base: the target becomes -60 and 1 is sent. If the thumb is caught at 20 and released without a drag event, 20 < 0 is false, so 0 is sent for RIGHT while the spring target is still -60. The receiver then believes RIGHT and the aim remains LEFT.

I could patch these one at a time: a flag in Init, a comparison in OnDropThumb, an extra spring call beside it. But the same midpoint expression is written out three times and the same guarded SendMessage four times, so separate patches would have to be repeated across branches. I prefer to give the switch a remembered side and let every choice by the player go through one routine, SwitchTo, that aims the spring, updates the memory and reports.

SwitchTo aims the spring with the true argument, which OnClickBase already uses to start it at once. For a release that is also the right moment to move. In the example where the thumb is caught at 20, the release now aims the spring at 60, changes the remembered side from LEFT to RIGHT and sends 0, so what the receiver hears and where the thumb settles agree. In the nudge to -50 the spring is aimed at -60, the remembered side is already LEFT, and nothing is sent.

An alternative for the release is to read GetSpringTarget there as OnClickBase does. After a drag it gives the same answer, and after a catch it would keep the thumb on its way to the clicked side. I decide against it because a release has always been judged by where the thumb is, and that is also what the player sees under the finger. Keeping the position as the judge and making the spring follow changes less of what people are used to.

OnClickBase keeps asking the spring where it is heading, so a second click during the animation still reverses the first. With the thumb on its way to -60, the target is below 0 and the click chooses RIGHT, exactly as today. Normally that differs from the remembered side and is reported. If the two ever coincide, perhaps because a drag aimed the spring but no release followed, the receiver already holds that side and staying silent is correct.

There is one case where the memory must not be trusted: a switch that nobody has initialised. The field has to start with some value, and RIGHT is the natural default, but if the first choice happened to be RIGHT it would then be swallowed. So has_state stays false until Init or a first choice, and SwitchTo always reports while it is false. The option screens I know of call Init with the stored setting, so for them the comparison works from the outset.

The order inside SwitchTo matters. SendMessage runs the receiver's method before it returns, and a receiver may well answer by calling Init to put the switch back. The new side is therefore stored and the spring aimed before the message goes out, and nothing is written afterwards. If the receiver calls Init(false) from within its handler, the remembered side ends as LEFT and is not overwritten when the call unwinds.

For the early Init I hold the request and apply it in Start rather than at the end of Awake. The thumb's own component may set itself up in its Awake, and the order between the two is not something to lean on, whereas Start comes after Awake has run on objects activated together. If Init comes again before Awake, the later side wins because it simply overwrites the remembered one. If it comes after Awake but before Start, it acts at once and clears the pending flag. SwitchTo clears the flag as well, so a held request can never undo a choice the player has made.

The midpoint moves into a field computed in Awake next to the two stops, with the same integer arithmetic, so an odd span rounds as it does now. The comparison stays strict: at exactly 0 in the example the side is RIGHT. Dragging still clamps and aims the spring without starting it. The values sent are still 0 and 1, and the checks on event_receiver and function are kept as they stand, now in a single place.

Callers will notice one difference beyond the repairs. A receiver that used the repeated message as a second chance, say after failing to store a setting, no longer gets it when the thumb is dropped on the same side. Such a receiver should call Init with the side that really holds. I also still have to check that the thumb's release handling is content with a spring that has already been started by the time OnDropThumb returns. It probably is, since a base click starts it the same way.

Tests should pin down the sequence of messages and targets. After Init(false), a release at -50 sends nothing and a release at 20 sends 0 once. Without any Init, a release at 60 sends 0. A click followed by a release at 20 without a drag ends with a target of 60 and messages 1 then 0. Init(false) before Awake must leave the spring heading for -60 after Start with no message, and a receiver that calls Init from its handler must find its side kept.

@@ -2,9 +2,10 @@
  * Implements a two-position toggle switch: a thumb is dragged or sprung between a left and a right
  * stop on a background bar, and two labels travel with it. UI_OPT_FlipFlopThumb forwards drag and
  * release events here. OnDragThumb clamps the thumb and aims its spring at the nearer stop.
- * OnDropThumb, or a click on the base, reports the chosen side to event_receiver by SendMessage,
- * using the method named in function. Awake must run before Init, because Init uses the stop
- * positions that Awake derives from the object scales.
+ * The switch remembers its side. OnDropThumb, or a click on the base, springs the thumb to the
+ * chosen side and, if that side is new, reports it to event_receiver by SendMessage, using the
+ * method named in function. Init may come before Awake, which derives the stop positions from the
+ * object scales; the side is then held until Start.
  */
 using UnityEngine;
 
@@ -32,7 +33,12 @@
 	private float text_left_width;
 	private int thumb_pos_min;
 	private int thumb_pos_max;
-	private bool is_default_right = true;
+	private int thumb_pos_mid;
+	private E_SWITCH_STATE state = E_SWITCH_STATE.RIGHT;
+	// False until Init or the first choice, so that a first choice is always reported.
+	private bool has_state = false;
+	// Set when Init comes before Awake has found the thumb; Start then applies the side.
+	private bool is_init_pending = false;
 	
 	// Use this for initialization
 	void Awake() 
@@ -65,31 +71,33 @@
 		// bar's ends. Each width is rounded to int before the integer halving.
 		thumb_pos_min = System.Convert.ToInt32(thumb_width)/2 -  System.Convert.ToInt32(slider_width)/2;
 		thumb_pos_max = System.Convert.ToInt32(slider_width) - System.Convert.ToInt32(thumb_width)/2 -  System.Convert.ToInt32(slider_width)/2;
+		// The midpoint is 0 in the example above.
+		thumb_pos_mid = (thumb_pos_max - thumb_pos_min)/2 + thumb_pos_min;
 	}
 	
 	void Start () 
 	{
+		if (is_init_pending && null != thumb)
+		{
+			is_init_pending = false;
+			thumb.StartSpringPosition(GetStop(state));
+		}
 		
 	}
 
 	/// <summary>
 	/// Passing true springs the thumb to the right stop and false to the left stop; no message is
-	/// sent to the receiver.
+	/// sent to the receiver. A call made before Awake is held and takes effect in Start.
 	/// </summary>
 	public void Init(bool _is_default_right)
 	{
-		is_default_right = _is_default_right;
-
-		if (null != thumb)
-		{
-			if (is_default_right)
-			{
-				thumb.StartSpringPosition(System.Convert.ToSingle(thumb_pos_max));
-			}
-			else
-			{
-				thumb.StartSpringPosition(System.Convert.ToSingle(thumb_pos_min));
-			}
+		state = _is_default_right ? E_SWITCH_STATE.RIGHT : E_SWITCH_STATE.LEFT;
+		has_state = true;
+		is_init_pending = (null == thumb);
+
+		if (false == is_init_pending)
+		{
+			thumb.StartSpringPosition(GetStop(state));
 		}
 	}
 
@@ -130,6 +138,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The side that a local x position belongs to; the midpoint itself counts as right.
+	/// </summary>
+	private E_SWITCH_STATE GetSide(float _x)
+	{
+		if (_x < thumb_pos_mid)
+		{
+			return E_SWITCH_STATE.LEFT;
+		}
+		return E_SWITCH_STATE.RIGHT;
+	}
+
+	/// <summary>
+	/// The local x position at which the thumb rests on the given side.
+	/// </summary>
+	private float GetStop(E_SWITCH_STATE _state)
+	{
+		if (E_SWITCH_STATE.LEFT == _state)
+		{
+			return System.Convert.ToSingle(thumb_pos_min);
+		}
+		return System.Convert.ToSingle(thumb_pos_max);
+	}
+
 	public void OnDragThumb(Vector2 _v)
 	{
 		if (null != go_thumb)
@@ -143,16 +175,8 @@
 
 			if (null != thumb)
 			{
-				// The midpoint (0 in the example above) decides the side: below it the spring aims
-				// left, otherwise right. Passing false leaves the spring idle until release.
-				if (target.x < ((thumb_pos_max - thumb_pos_min)/2 + thumb_pos_min))
-				{
-					thumb.SetSpringTarget(System.Convert.ToSingle(thumb_pos_min),false);
-				}
-				else
-				{
-					thumb.SetSpringTarget(System.Convert.ToSingle(thumb_pos_max),false);
-				}
+				// Aims at the nearer stop. Passing false leaves the spring idle until release.
+				thumb.SetSpringTarget(GetStop(GetSide(target.x)),false);
 			}
 		}
 	}
@@ -165,49 +189,48 @@
 			
 			if (null != thumb)
 			{
-				// Uses the released position with the same midpoint test as OnDragThumb, so the
-				// reported side matches the stop the thumb springs to.
-				if (target.x < ((thumb_pos_max - thumb_pos_min)/2 + thumb_pos_min))
-				{
-					if (null != event_receiver && false == string.IsNullOrEmpty(function))
-					{
-						event_receiver.SendMessage(function, System.Convert.ToInt32(E_SWITCH_STATE.LEFT));
-					}
-				}
-				else
-				{
-					if (null != event_receiver && false == string.IsNullOrEmpty(function))
-					{
-						event_receiver.SendMessage(function, System.Convert.ToInt32(E_SWITCH_STATE.RIGHT));
-					}
-				}
-			}
-		}
-	}
-	
+				// The released position decides the side. The thumb may have been caught in
+				// mid-spring without a drag, so the spring is aimed again here as well.
+				SwitchTo(GetSide(target.x));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes a choice made by the player: springs the thumb to that side and tells the receiver
+	/// if the side is new. Needs thumb to be set.
+	/// </summary>
+	private void SwitchTo(E_SWITCH_STATE _state)
+	{
+		bool is_changed = (false == has_state || state != _state);
+
+		// Everything is settled before the message goes out, because the receiver may call Init
+		// from its handler to put the switch back.
+		state = _state;
+		has_state = true;
+		is_init_pending = false;
+		// Passing true starts the spring at once.
+		thumb.SetSpringTarget(GetStop(_state),true);
+
+		if (is_changed && null != event_receiver && false == string.IsNullOrEmpty(function))
+		{
+			event_receiver.SendMessage(function, System.Convert.ToInt32(_state));
+		}
+	}
+
 	void OnClickBase()
 	{
 		if (null != thumb)
 		{
 			// Tests the spring target rather than the current position, so a click during an
-			// animation flips relative to where the thumb is heading; passing true starts the
-			// spring at once.
-			float target = thumb.GetSpringTarget();
-			if (target < ((thumb_pos_max - thumb_pos_min)/2 + thumb_pos_min))
-			{
-				thumb.SetSpringTarget(System.Convert.ToSingle(thumb_pos_max),true);
-				if (null != event_receiver && false == string.IsNullOrEmpty(function))
-				{
-					event_receiver.SendMessage(function, System.Convert.ToInt32(E_SWITCH_STATE.RIGHT));
-				}
+			// animation flips relative to where the thumb is heading.
+			if (E_SWITCH_STATE.LEFT == GetSide(thumb.GetSpringTarget()))
+			{
+				SwitchTo(E_SWITCH_STATE.RIGHT);
 			}
 			else
 			{
-				thumb.SetSpringTarget(System.Convert.ToSingle(thumb_pos_min),true);
-				if (null != event_receiver && false == string.IsNullOrEmpty(function))
-				{
-					event_receiver.SendMessage(function, System.Convert.ToInt32(E_SWITCH_STATE.LEFT));
-				}
+				SwitchTo(E_SWITCH_STATE.LEFT);
 			}
 		}
 	}
